In the guarantor wrapper, the two getters that resolve the guaranteeing entity and the guaranteed company each spell out how a parent row becomes a domain object. Every relation is named twice, once to test it and once to use it. The amount and the two dates repeat a longhand null check of their own. A change to how a company or financial institution is built must therefore be made twice. We want each of these rules stated once and the getters short enough to compare. Results, lookup order, null defaults, exception types and messages must stay exactly as they are.

This class links two ends, Entity and Company, and both getters do the same kind of work: skip a null column, look for a parent row through one relation after another, wrap the first row found, and throw if none is found. The wrapping is what is written out more than once. Building a Company from its row stands in both getters, and so does building a FinancialInstitution from its row.

Each of those lines also names its relation property twice, first in the null test and again as the constructor argument. The names are long and differ only in their ending, _Guarantor for Entity and _Guarantee for Company. A slip between the test and the argument would compile without complaint and would pass a null or wrong row to the constructor. Nothing is wrong today, but the shape invites that mistake whenever a line is copied.

The step both getters share is "turn this row into its domain object, or say there was no row". I give that step to three small private static methods, one each for person, company and financial institution rows. Each returns null for a null row and otherwise calls the same constructor the getters call now. Null then means only that the relation led nowhere, and the getter moves on to the next table.

I considered one method that takes both the company row and the financial institution row and picks between them. It would put that pair's order in one place, but both arguments would be evaluated before the call, so the financial institution relation would be followed even after the company relation had matched. Today the later relation is left alone in that case. If following a relation can fail, for instance on a duplicated parent ID, the eager form could throw where the present code returns an object. I prefer not to have to reason about that.

With the null-coalescing operator the later relation stays unread once an earlier one has given an object, because the right operand is evaluated only when the left is null. I assign step by step to a local instead of writing one long chain. The operator is right-associative, so a single chain would first ask the compiler to combine a Company with a FinancialInstitution, and I do not want to depend on how those two classes are related. Starting from a local of the interface type, each step only needs the conversion the getters already use when they return these objects.

That also settles the return types of the new methods. They return the concrete class, not ICompany, because the same company object is handed out as ILegalEntity by one getter and as ICompany by the other. Returning the interface would force a cast in Entity, or an assumption that ICompany extends ILegalEntity. With concrete types the compiler checks both uses.

The person method has only one caller, so it removes no duplicated construction. I still want it, because Entity then reads as three like steps in a visible order, and PersonRow is also named once instead of twice. Leaving person as an early return beside two coalescing steps would make the order harder to see, and the order matters there.

Take a guarantor whose Entity is "C7", where only the company table holds that ID. Under the present lines PersonRow is null, CompanyRowByCompany_Guarantor is not null, and that property is read again to build the Company that is returned. Under the new lines the person step gives null, the company step reads the relation once and gives a Company for the same row, and the financial institution relation is not followed. The caller gets the same kind of object over the same row.

Now take Entity "X9", which no table holds. Today all three tests fail and the getter throws ArgumentException with "Unknown LegalEntity type, DataSetID: X9". With the change the local is still null after three steps, the getter does not return, and it reaches that same throw. The Company getter throws a plain Exception with "Unknown Company type, DataSetID: " and the ID. I deliberately leave the two throws in their own getters, because merging them would change a type or a text that someone may catch or read.

A null column never gets that far. Both getters return null before any relation is followed, and that first line stays in place. This keeps "no entity set" apart from "an ID that cannot be resolved", which is why the null result of the new methods must not escape from a getter once the column has a value.

The amount and the dates have a smaller form of the same wordiness: a negated null test, a braced block, and a fallback return below it. Each is one choice between a column and a default, so a conditional expression says it in one line. With a null amount the result is 0 before and after, and with 250 it is 250. A null end date still gives DateTime.MaxValue and a null start date still gives DateTime.MinValue. Only the chosen branch of a conditional is evaluated, so the typed column is still not read when it is null. I do not build a shared helper for these three, since the typed null tests differ by column and a helper would need delegates to save nothing.

Two comments should move along with the code. The opening description should say that wrapping a row is shared by both ends while the order and the failure belong to each getter. The remark on Entity says only that person is tried first; it should give the whole order, since company before financial institution is just as much a part of what the getter promises.

Nothing outside the class should need attention. The public properties keep their names and types, and the new methods are private. The guarantor collections work with the type as a whole, through typeof(Guarantor) and arrays of Guarantor from calls such as Select and GetIntersection, and none of that depends on how a getter finds its row.

A test should pin the parts that a tidy-up could quietly disturb. One row should have different companies at its two ends, so that swapping a _Guarantor relation for a _Guarantee one fails. Another should use an ID held by both the person and company tables and expect a person. Financial institutions deserve a case at each end, unmatched IDs should check both exception type and message, and null columns should check null for the two ends, 0 for the amount, and MinValue and MaxValue for the period.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CompanyGuarantor row that links a guaranteed company to the legal entity guaranteeing
  * it, together with the amount and period of the guarantee. Both ends are stored as DataSetID
- * strings. The getters resolve each end by trying typed parent relations in a fixed order, wrap
- * the first row found, and throw when the ID matches none. Null dates read as an open period from
- * MinValue to MaxValue.
+ * strings. The getters resolve each end by trying typed parent relations in a fixed order, and
+ * throw when the ID matches none. Turning a parent row into its domain object is the same for both
+ * ends and is done by the Wrap methods; the order and the exception belong to each getter. Null
+ * dates read as an open period from MinValue to MaxValue.
  */
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company
 {
@@ -45,18 +46,21 @@
 
         /// <summary>
         /// The Entity column may name a person, a company or a financial institution; each relation
-        /// yields a parent row only when its table holds that ID. Person is tried first, so it wins
-        /// if more than one table matches. An ID that matches none throws ArgumentException naming
-        /// it.
+        /// yields a parent row only when its table holds that ID. They are tried in the order
+        /// person, company, financial institution, and the first match wins if more than one table
+        /// holds the ID. An ID that matches none throws ArgumentException naming it.
         /// </summary>
         public Garrirel.Integration.Common.Xps.DomainModel.ILegalEntity Entity
         {
             get
             {
                 if (EntityRow.IsEntityNull()) return null;
-                if (EntityRow.PersonRow != null) return new Garrirel.Integration.Common.Xps.DomainModel.People.Person(this.EntityRow.PersonRow);
-                if (EntityRow.CompanyRowByCompany_Guarantor != null) return new Company(this.EntityRow.CompanyRowByCompany_Guarantor);
-                if (EntityRow.FinancialInstitutionRowByFinancialInstitution_Guarantor != null) return new FinancialInstitution.FinancialInstitution(EntityRow.FinancialInstitutionRowByFinancialInstitution_Guarantor);
+
+                // A relation is followed only while the ones before it have given nothing.
+                Garrirel.Integration.Common.Xps.DomainModel.ILegalEntity entity = WrapPerson(EntityRow.PersonRow);
+                entity = entity ?? WrapCompany(EntityRow.CompanyRowByCompany_Guarantor);
+                entity = entity ?? WrapFinancialInstitution(EntityRow.FinancialInstitutionRowByFinancialInstitution_Guarantor);
+                if (entity != null) return entity;
                 
                 throw new System.ArgumentException("Unknown LegalEntity type, DataSetID: " + EntityRow.Entity);
             }
@@ -75,11 +79,7 @@
         {
             get
             {
-                if (!this.EntityRow.IsGuaranteeNull())
-                {
-                    return this.EntityRow.Guarantee;
-                }
-                return 0;
+                return this.EntityRow.IsGuaranteeNull() ? 0 : this.EntityRow.Guarantee;
             }
             set
             {
@@ -101,8 +101,11 @@
             get
             {
                 if (EntityRow.IsCompanyNull()) return null;
-                if (EntityRow.CompanyRowByCompany_Guarantee != null) return new Company(this.EntityRow.CompanyRowByCompany_Guarantee);
-                if (EntityRow.FinancialInstitutionRowByFinancialInstitution_Guarantee != null) return new FinancialInstitution.FinancialInstitution(EntityRow.FinancialInstitutionRowByFinancialInstitution_Guarantee);
+
+                // A relation is followed only while the ones before it have given nothing.
+                ICompany company = WrapCompany(EntityRow.CompanyRowByCompany_Guarantee);
+                company = company ?? WrapFinancialInstitution(EntityRow.FinancialInstitutionRowByFinancialInstitution_Guarantee);
+                if (company != null) return company;
 
                 throw new System.Exception("Unknown Company type, DataSetID: " + EntityRow.Company);
             }
@@ -120,11 +123,7 @@
         {
             get
             {
-                if (!this.EntityRow.IsEndDateNull())
-                {
-                    return this.EntityRow.EndDate;
-                }
-                return System.DateTime.MaxValue;
+                return this.EntityRow.IsEndDateNull() ? System.DateTime.MaxValue : this.EntityRow.EndDate;
             }
             set
             {
@@ -136,11 +135,7 @@
         {
             get
             {
-                if (!this.EntityRow.IsStartDateNull())
-                {
-                    return this.EntityRow.StartDate;
-                }
-                return System.DateTime.MinValue;
+                return this.EntityRow.IsStartDateNull() ? System.DateTime.MinValue : this.EntityRow.StartDate;
             }
             set
             {
@@ -153,6 +148,44 @@
         #endregion " Interface Properties: "
 
         #endregion " Properties "
+
+        #region " Row wrapping: "
+
+        /// <summary>
+        /// Wraps a person row. Returns null when the relation gave no row, so that the getter can go
+        /// on to the next table.
+        /// </summary>
+        private static Garrirel.Integration.Common.Xps.DomainModel.People.Person WrapPerson( PracticeDataSet.PersonRow personRow )
+        {
+            if (personRow == null) return null;
+
+            return new Garrirel.Integration.Common.Xps.DomainModel.People.Person(personRow);
+        }
+
+        /// <summary>
+        /// Wraps a company row from either end of the guarantee. Returns null when the relation gave
+        /// no row. The concrete type is returned because Entity needs it as an ILegalEntity and
+        /// Company needs it as an ICompany.
+        /// </summary>
+        private static Company WrapCompany( PracticeDataSet.CompanyRow companyRow )
+        {
+            if (companyRow == null) return null;
+
+            return new Company(companyRow);
+        }
+
+        /// <summary>
+        /// Wraps a financial institution row from either end of the guarantee, in the same way as
+        /// WrapCompany. Returns null when the relation gave no row.
+        /// </summary>
+        private static FinancialInstitution.FinancialInstitution WrapFinancialInstitution( PracticeDataSet.FinancialInstitutionRow financialInstitutionRow )
+        {
+            if (financialInstitutionRow == null) return null;
+
+            return new FinancialInstitution.FinancialInstitution(financialInstitutionRow);
+        }
+
+        #endregion
 
         #region " ToString: "
 
